Code that only reads or writes tokens has to depend on the whole account state contract, which also carries remember-me, passphrase, security PIN and account removal members. That hides what such code really touches and makes every stand-in for it far larger than needed. Make it possible to depend on just the token state: the access, refresh and legacy tokens, the MFA key and the expiration time, read and written singly or together. Everything that uses or implements the full state contract today must keep working without modification, with the same signatures and results.

IStateService is one flat interface. The token getters sit between the remember-me getters and UpdateAccountData, the token setters follow the password and passphrase setters, and the same type ends with the security PIN, RemoveAccountAsync and ClearAccounts. Nothing in the type system separates the token members from the rest, so a class that wants one refresh token is handed the power to clear every account.

This matters in practice because the token service awaits GetRefreshTokenAsync and GetMFAKeyAsync on its state service. Those two calls belong to one small, coherent group, yet the only type that offers them is the full contract. A reader of such a constructor learns nothing about which state it touches, and a hand-written fake has to supply passphrase, PIN and account members that are never called.

The group is easy to draw. There are five getters, for the access token, legacy token, refresh token, MFA key and expiration time, and five matching setters, plus SetTokensAsync, which writes four of those values in one call. That makes eleven members. I keep the MFA key in the group although SetTokensAsync does not take it, because it is read alongside the refresh token by the same kind of consumer. SetPasswordAccessTokenAsync stays on the full interface: it takes a password as well as an access token, and moving it would drag credential handling into a contract meant to be free of it.

I move the eleven members into ITokenStateService and let IStateService extend it. Inheritance is what keeps this compatible. A class that declares IStateService still has to implement every member, and any value typed as IStateService still offers every token call, since member lookup on an interface includes its base interfaces. It also converts implicitly to the narrow type, so a full state service can be passed wherever only tokens are wanted.

I consider two other shapes and reject them. Declaring a second interface that repeats the token members without linking the two would leave duplicate signatures to keep in step, and the state service would have to list both interfaces before it could be passed as the narrow one. Cutting the entire contract into many pieces at once, security and regions included, is tempting, but the token group is the one with a clear consumer and a natural boundary, and a half-used set of small interfaces would be harder to follow than one that earns its place.

As an example, take a store holding the refresh token "r1" and code with a variable typed as IStateService. Today GetRefreshTokenAsync binds to the member declared directly on IStateService and yields "r1"; afterwards it binds to the inherited member, runs the same implementation and yields "r1" again. Likewise SetTokensAsync("a1", "r2", "l1", "e1") keeps its parameter order and its string expiration time. What differs is a variable typed as the narrow interface: that type does not exist today, whereas afterwards the same two calls compile on it and ClearAccounts does not.

The edge case that needs care is explicit implementation. A class that writes a token member qualified with IStateService would stop compiling, because the member is then declared on the base interface. The state service implements GetAccessTokenAsync and GetLegacyTokenAsync as ordinary public methods, which satisfy the inherited declarations as they stand; its remaining token members are probably written the same way. Reflection that asks IStateService for its own declared methods would also no longer find the token ones there, which is probably of no concern but worth a quick search. Assemblies that use the interface should be rebuilt together with it.

The narrow type does not become injectable by itself. If services are resolved from a container, a constructor asking for ITokenStateService probably needs a registration that forwards to the same state service instance, and that belongs with the first consumer that switches over. Until then nothing has to change elsewhere. Inside this file, the opening comment should say that the token values have a contract of their own, and the note on SetTokensAsync has to travel with the method, because it refers to GetTokenExpirationTimeAsync and both end up in the same place.

There is no new runtime behaviour, so the compiler does most of the checking. A useful test would assign a state service to the narrow type, write four values through SetTokensAsync, and read each of them back through the full interface, which pins down that both views address one store. A small fake that implements only the eleven token members would show that the narrow contract stands on its own.

@@ -3,7 +3,8 @@
  * encrypted form, password, remember-me, PelrevioId, access, refresh and legacy tokens, MFA key
  * and token expiration time. It also keeps pre-auth and active-user regions and environment URLs,
  * the SecurityOptions choice, the last unlock time and the security PIN, and it adds, removes and
- * clears accounts.
+ * clears accounts. The access, refresh and legacy tokens, MFA key and token expiration time are
+ * declared in a contract of their own, ITokenStateService, which IStateService extends.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,7 +14,11 @@
 
 namespace Pelrevio.Core.Abstractions;
 
-public interface IStateService
+/// <summary>
+/// The full account state. Code that only works with tokens can depend on
+/// <see cref="ITokenStateService"/> instead.
+/// </summary>
+public interface IStateService : ITokenStateService
 {
     Task Init();
     Task Reset();
@@ -27,11 +32,6 @@
     Task<bool> GetRememberMeAsync();
     Task<Account> GetRememberMeAccountAsync();
     Task<string> GetPelrevioId();
-    Task<string> GetAccessTokenAsync();
-    Task<string> GetLegacyTokenAsync();
-    Task<string> GetRefreshTokenAsync();
-    Task<string> GetMFAKeyAsync();
-    Task<string> GetTokenExpirationTimeAsync();
     Task UpdateAccountData(string username, string encryptedPassphrase, string pelrevioId);
     Task SetRememberMe(bool value);
     Task SetEmailAsync(string value);
@@ -41,19 +41,6 @@
     Task SetPasswordAccessTokenAsync(string password, string accessToken);
     Task SetEncryptedPassphraseAsync(string value);
     Task SetPelrevioId(string value);
-    Task SetAccessTokenAsync(string value);
-    Task SetRefreshTokenAsync(string value);
-    Task SetLegacyTokenAsync(string value);
-    Task SetMFAKeyAsync(string value);
-    Task SetTokenExpirationTimeAsync(string value);
-    /// <summary>
-    /// Sets all four token values in one call; the expiration time is a string, matching
-    /// GetTokenExpirationTimeAsync.
-    /// </summary>
-    Task SetTokensAsync(string accessToken, 
-        string refreshToken, 
-        string legacyToken, 
-        string expirationTime);
     /// <summary>
     /// Both region getters return a nullable Region, so callers must handle null.
     /// </summary>
@@ -76,3 +63,29 @@
     Task RemoveAccountAsync();
     Task ClearAccounts();
 }
+
+/// <summary>
+/// The token part of the account state: the access, refresh and legacy tokens, the MFA key and
+/// the token expiration time.
+/// </summary>
+public interface ITokenStateService
+{
+    Task<string> GetAccessTokenAsync();
+    Task<string> GetLegacyTokenAsync();
+    Task<string> GetRefreshTokenAsync();
+    Task<string> GetMFAKeyAsync();
+    Task<string> GetTokenExpirationTimeAsync();
+    Task SetAccessTokenAsync(string value);
+    Task SetRefreshTokenAsync(string value);
+    Task SetLegacyTokenAsync(string value);
+    Task SetMFAKeyAsync(string value);
+    Task SetTokenExpirationTimeAsync(string value);
+    /// <summary>
+    /// Sets all four token values in one call; the expiration time is a string, matching
+    /// GetTokenExpirationTimeAsync.
+    /// </summary>
+    Task SetTokensAsync(string accessToken,
+        string refreshToken,
+        string legacyToken,
+        string expirationTime);
+}
